The job-flag settings class has no way to ask "has the user edited this layout?" as one question. Callers must check page added, page deleted, white page added and object moved one by one. The only reset clears those edit flags and also forgets whether the job came from a project file or from print history. A screen that wants to drop the edit markers but keep the job's print source cannot do so today. Add a single check for "any layout edit happened" and a way to clear just the edit markers. Existing behaviour must stay exactly as it is.

The class holds seven boolean flags. Four of them record layout edits: `FreeLayoutPageAdded`, `FreeLayoutPageDeleted`, `PictureDocumentWhitePageAdded` and `PosterObjectMoved`. Two record where the print data came from: `DatasFromProjectFile` and `RestorePrintHistoryFlg`. The last one, `IsDeletedJob`, records a job deletion. The four edit flags are a natural group. They are exactly the keys that `GetRestoreInfo` writes and the restore constructor reads. Nothing in the class treats them as a group, though.

Two gaps follow from that. First, any code that wants to know whether the layout differs from what was loaded has to OR the four properties together itself. The mode models already test them one at a time: the free-layout model checks the page-added and page-deleted flags, the picture-document model checks the white-page flag, and the poster model sets the moved flag. A fifth edit flag added later would be easy to forget in such hand-written ORs. Second, `ResetModeSetting` is all-or-nothing for six flags. It clears the four edit flags together with `DatasFromProjectFile` and `RestorePrintHistoryFlg`. A caller can therefore not say "the edits are settled now" without also dropping the fact that this job is a reprint from history or a project. The file reader sets those two source flags on purpose, and the base mode model reads `DatasFromProjectFile`, so losing them has consequences.

I will add a read-only property that is true when any of the four edit flags is set. I will also add a method that clears only those four. It will leave the two source flags and `IsDeletedJob` as they are. `ResetModeSetting` will then call the new method and clear the two source flags itself. It ends up clearing the same six flags it clears today and still leaves `IsDeletedJob` alone. Its comment changes to say that in words that stay true. The header comment at the top of the file will also mention the grouping, so the class description matches what it offers.

I considered persisting the two source flags so a restore could keep them. That would change the saved `ALMSettingInfo` restore data, which other code and saved files depend on, so it is out. I also considered an overload of `ResetModeSetting` with a parameter that selects what to clear. A separate, plainly named method reads better at the call site than a boolean argument. It also keeps the existing zero-argument call, used by the main view model and the poster edit page view model, resolving to exactly the same behaviour.

The property is written with an explicit getter block and no expression body, to match the plain style of the rest of the class. It has no setter. Setting "has edits" to true would not say which edit happened. Since it has no backing state, the copy constructor and the restore constructor need no change. After a copy or a restore it answers from whatever the four underlying flags hold.

Here is an example. Suppose a job was restored from print history, so `RestorePrintHistoryFlg` is true, and the user then moves a poster object, so `PosterObjectMoved` is true. Today the only reset is `ResetModeSetting`, which leaves both false. With the new lines, the edit check first returns true. Calling the edit-only reset makes `PosterObjectMoved` false and the check returns false, while `RestorePrintHistoryFlg` stays true. In a second case, a fresh instance with every flag false gives false from the check both before and after any reset. Calling `ResetModeSetting` on the first example still gives false for both flags, the same as now.

Edge cases are few. `IsDeletedJob` is deliberately outside the edit group, because it concerns the job list rather than the layout. It is untouched by both resets, just as `ResetModeSetting` leaves it today. The edit check does not look at the source flags, so a reprint with no edits reports no edits.

A test should set each of the four edit flags alone and confirm the check turns true for each. It should confirm the check stays false when only the source flags or `IsDeletedJob` are set. It should confirm the edit-only reset keeps `DatasFromProjectFile`, `RestorePrintHistoryFlg` and `IsDeletedJob` unchanged. Finally, it should confirm `ResetModeSetting` still clears all six non-deletion flags.

@@ -2,7 +2,9 @@
  * Holds per-job flags about mode actions: job deletion, pages added or removed in free layout,
  * white pages added to image documents, moved template objects, and printing from a project file
  * or from history. Only four of the seven flags are saved and restored through the IRestorable
- * pair, while the copy constructor copies all seven.
+ * pair, while the copy constructor copies all seven. Those same four layout-edit flags can be
+ * queried together and cleared on their own, without touching the print-source flags or the
+ * job-deletion flag.
  */
 using System.Linq;
 
@@ -30,6 +32,17 @@
 
     /// <summary>履歴からの印刷であれば真とする</summary>
     public bool RestorePrintHistoryFlg { get; set; }
+
+    /// <summary>レイアウト編集フラグ（ページ追加・ページ削除・白紙ページ追加・オブジェクト移動）のいずれかが真であれば真</summary>
+    /// <remarks>The four flags checked here are the same four that GetRestoreInfo saves.</remarks>
+    public bool HasLayoutEdits {
+      get {
+        return this.FreeLayoutPageAdded
+          || this.FreeLayoutPageDeleted
+          || this.PictureDocumentWhitePageAdded
+          || this.PosterObjectMoved;
+      }
+    }
 
     /// <summary>初期化</summary>
     public ALMSettingInfo() { }
@@ -74,13 +87,20 @@
 
     /// <summary>ALM行うモード選択情報のリセット</summary>
     public void ResetModeSetting() {
-      // Six flags are cleared here; IsDeletedJob keeps its current value.
+      // The four layout-edit flags and both print-source flags are cleared here; IsDeletedJob
+      // keeps its current value.
+      this.ResetLayoutEdits();
+      this.DatasFromProjectFile = false;
+      this.RestorePrintHistoryFlg = false;
+    }
+
+    /// <summary>レイアウト編集フラグのみのリセット</summary>
+    /// <remarks>DatasFromProjectFile, RestorePrintHistoryFlg and IsDeletedJob keep their current values.</remarks>
+    public void ResetLayoutEdits() {
       this.FreeLayoutPageAdded = false;
       this.FreeLayoutPageDeleted = false;
       this.PictureDocumentWhitePageAdded = false;
       this.PosterObjectMoved = false;
-      this.DatasFromProjectFile = false;
-      this.RestorePrintHistoryFlg = false;
     }
   }
 }
